Several QSL tests use samples that give the expected answer even when the rule they are meant to check is broken. Grouping by base call, choosing a rig entry by number, conditions written side by side, the date in a shifted time zone, the date in the QR payload and the end of an imported conditional block can all go wrong unnoticed. A mistake there ends up on printed cards. I want cases whose expected result differs between the right rule and the obvious wrong one, with every existing check kept.

The weakness here is in the samples, not in the assertions. An assertion earns its place only if a plausible wrong implementation gives a different answer, and in several places in this class the wrong implementation gives the same one. I go through the rules where the sample happens to agree with the mistake and add inputs that separate the two.

Grouping is the clearest case. The list holds JA1ABC, JA1ABC/1, JA1ABC and W1AW with `maxPerItem` at 2, and the expected counts are 2, 1 and 1. Grouping by base call gives three QSOs for one station, split into 2 and 1, then one for W1AW. Grouping by the exact call gives two for JA1ABC, one for JA1ABC/1 and one for W1AW, which is also 2, 1 and 1. The comment promises base-call grouping, but the numbers cannot show it.

Raising the limit to 3 with the same four QSOs pulls the two readings apart. By base call the counts become 3 and 1, while by exact call they stay 2, 1 and 1. I also check which calls share the first item, sorted ordinally, so the check depends on membership and not on an order within the item that nothing here promises. A limit of 1 covers the other end: four items of one QSO each, because the limit then overrides any grouping.

The rig table has the same flaw. The `rig#3` case uses the default band, 20m, and expects FTdx101 at 100. A 20m QSO with no remark at all should reach that very entry through its band, so the assertion would hold even if the number were never read. I state that premise as its own assertion and then ask for `rig#1` and `rig#2` on the same 20m QSO. Those must give FT-991 at 50 and IC-705 at 5, whereas a resolver that ignores the number gives FTdx101 at 100 both times.

I also put the remark on a 6m QSO, where the band matches nothing and the remark alone must find the entry, once by number and once by short name. The neighbouring `Rig=p` case already shows a short name beating a 40m band match, so that part needs no repair. I leave out `rig#3` on a band that belongs to another entry: whether an entry is counted by its position or by a number written in the table still has to be checked, and I do not want to settle that by accident.

In the condition language, `Mode~='^F' Year>=2024 Qsl1=J` is true for the 40m FT8 sample, but every one of its terms is true. Joining them with and, joining them with or, and dropping everything after the first term all return true. I spoil one term at a time. With `Year>=2025` in the middle, an or would still return true and so would a parser that stops after the mode, while the intended reading returns false.

Spoiling each position in turn matters, since a parser that keeps only the first or the last term would survive a single such case. I take side by side to mean and, which is probably what the sample was written to express, since a list of terms reads as a list of requirements. The same block gains false counterparts for the alternatives after `|` and for a chain of `&&`, plus an `||` decided by its second operand, which evaluating only the left side would get wrong.

Two parenthesised conditions go with them. `(Band=20m or Band=40m) and Mode=CW` must be false on this QSO because the mode is FT8. Ignoring everything after the closing parenthesis would make it true, since `Band=40m` would be enough by itself. I do not add a case for mixing or and and without parentheses, because its answer depends on a precedence rule that I would only be guessing.

Dates have a quieter version of the problem. `Q` builds a QSO at 12:34 UTC, and nine hours later it is 21:34 on the same day. Formatting the date from the raw UTC value and the time from the shifted value gives an identical string. With a start of 16:30 UTC on 30 June 2024, the correct output is `2024-07-01 01:30 JST`, while the mixed-up version prints `2024-06-30 01:30 JST`, a day off on the card. I add a zone five hours behind UTC as well, so that the step is pinned in both directions.

The QR payload deserves the same treatment, and I use the turn of the year, because then the day, the month and the two-digit year all change at once. A QSO at 15:05 UTC on 31 December 2023 is 00:05 on 1 January 2024 in JST, so the payload must carry `240101_0005`. Taking the date from UTC would write `231231_0005`. Reading the text back must return the original UTC instant, which pins the reverse conversion too.

That parsed payload is then matched against a small log. The partner is logged at 14:59 UTC, just before midnight in JST, and must be found six minutes apart despite the different local date. A different station at the same time and the right station exactly one day earlier must both drop out. The last one catches a comparison that looks only at the time of day.

For the script import, the element between `?Rcv` and `?End` is checked for the `Rcvd` condition, but the check for that element says nothing about where the condition stops. If `?End` were ignored, the picture after it would inherit the condition and vanish from every card not yet confirmed. I assert that the line before the block and the picture after it have no condition. A small separate script with one element before, two inside and one after expects null, `Rcvd`, `Rcvd`, null, which also rules out a condition that applies only to the next command.

I considered giving `Q` a start-time parameter. Only a few cases need another time, though, and setting `StartUtc` on the built QSO keeps the factory's signature simple and the unusual time in plain view. The header says that tests vary only call, band, mode and remarks, so that sentence needs to mention the start time as well.

I keep each new case next to the rule it belongs to instead of collecting them in one test, so that a failure names the area. The date cases and the block script become tests of their own, because they need their own data. Nothing existing is loosened: the current samples stay and the new ones sit beside them. If one of the new expectations fails, that points to a real question about the rule, and the library's behaviour should be looked at before the expectation is changed.

@@ -4,7 +4,8 @@
  * into cards and bureau sort order, transfer and exclude lists, the rig/antenna table, the QR
  * payload, and importing a card script from another format. Each test gets its own temp folder for
  * written files, deleted in Dispose. Q builds a 12:34 UTC QSO with fixed reports and a QslInfo
- * neither sent nor received, so tests vary only call, band, mode and remarks.
+ * neither sent nor received, so tests vary only call, band, mode and remarks, and set StartUtc on
+ * the built QSO where the time matters.
  */
 using HamlogEx.Core.Models;
 using HamlogEx.Core.Qsl;
@@ -97,6 +98,22 @@
     }
 
     [Fact]
+    public void DisplayZoneMovesTheDateTogetherWithTheTime()
+    {
+        // The usual 12:34 UTC stays on one day in JST and cannot show which date is printed.
+        // 16:30 UTC on 30 June is already 1 July there.
+        var q = Q("JA1ABC");
+        q.StartUtc = new DateTime(2024, 6, 30, 16, 30, 0, DateTimeKind.Utc);
+        var ahead = new QslRenderContext { ZoneName = "JST", ToDisplayTime = t => t.AddHours(9) };
+        Assert.Equal("2024-07-01 01:30 JST", QslPlaceholders.Resolve("{Date:yyyy-MM-dd} {Time} {Zone}", q, ahead));
+
+        // A zone behind UTC crosses midnight the other way.
+        q.StartUtc = new DateTime(2024, 7, 1, 0, 30, 0, DateTimeKind.Utc);
+        var behind = new QslRenderContext { ZoneName = "UTC-5", ToDisplayTime = t => t.AddHours(-5) };
+        Assert.Equal("2024-06-30 19:30 UTC-5", QslPlaceholders.Resolve("{Date:yyyy-MM-dd} {Time} {Zone}", q, behind));
+    }
+
+    [Fact]
     public void ConditionLanguageEvaluatesAndReportsWhatDoesNotParse()
     {
         var q = Q("JA1ABC/P", band: "40m", mode: "FT8", rmks: "TNX fb");
@@ -110,6 +127,18 @@
         // ~= takes a regular expression and *= matches contained text regardless of case (tnx
         // finds TNX); terms may also sit side by side with no operator.
         Assert.True(QslCondition.Check("Mode~='^F' Year>=2024 Qsl1=J", q));
+        // Side by side means and: one false term makes the whole false, wherever it stands.
+        Assert.False(QslCondition.Check("Mode~='^C' Year>=2024 Qsl1=J", q));
+        Assert.False(QslCondition.Check("Mode~='^F' Year>=2025 Qsl1=J", q));
+        Assert.False(QslCondition.Check("Mode~='^F' Year>=2024 Qsl1=N", q));
+        // The false sides of the operators, and an or that only its second operand decides.
+        Assert.False(QslCondition.Check("Band=20m|30m", q));
+        Assert.False(QslCondition.Check("Portable && Sent && Rcvd", q));
+        Assert.False(QslCondition.Check("Rmks1*=qrp || Mode=CW", q));
+        Assert.True(QslCondition.Check("Rmks1*=qrp || Mode=FT8", q));
+        // Parentheses group: without them the 40m term alone could make the first one true.
+        Assert.False(QslCondition.Check("(Band=20m or Band=40m) and Mode=CW", q));
+        Assert.True(QslCondition.Check("(Band=20m or Band=40m) and Mode=FT8", q));
         Assert.False(QslCondition.Check("Hour<12 or Club", q));
         // A blank condition counts as true.
         Assert.True(QslCondition.Check("   ", q));
@@ -130,6 +159,15 @@
         // and 1; W1AW is the last item.
         var items = QslItem.Group([Q("JA1ABC"), Q("JA1ABC/1"), Q("JA1ABC"), Q("W1AW")], maxPerItem: 2);
         Assert.Equal([2, 1, 1], items.Select(i => i.Qsos.Count));
+        // Grouping by the exact call would give 2, 1, 1 there as well. With room for three, only
+        // grouping by base call puts JA1ABC/1 on the same item.
+        var whole = QslItem.Group([Q("JA1ABC"), Q("JA1ABC/1"), Q("JA1ABC"), Q("W1AW")], maxPerItem: 3);
+        Assert.Equal([3, 1], whole.Select(i => i.Qsos.Count));
+        Assert.Equal(["JA1ABC", "JA1ABC", "JA1ABC/1"],
+            whole.First().Qsos.OrderBy(q => q.Callsign, StringComparer.Ordinal).Select(q => q.Callsign));
+        // A limit of one gives every QSO its own item.
+        var single = QslItem.Group([Q("JA1ABC"), Q("JA1ABC/1"), Q("JA1ABC"), Q("W1AW")], maxPerItem: 1);
+        Assert.Equal([1, 1, 1, 1], single.Select(i => i.Qsos.Count));
 
         var dx = Q("W1AW");
         dx.DxccPrefix = "K";
@@ -177,6 +215,14 @@
         // With nothing in the remarks, the 40m QSO matches entry 1 by its 7MHz band.
         Assert.Equal("FT-991 Dipole", QslPlaceholders.Resolve("{Rig} {Ant}", Q("JA1ABC", band: "40m"), ctx));
         Assert.Equal("FTdx101 100", QslPlaceholders.Resolve("{Rig} {Pwr}", Q("JA1ABC", rmks: "rig#3"), ctx));
+        // A plain 20m QSO reaches that entry by its band too, so the number also has to win where
+        // the band would choose another entry.
+        Assert.Equal("FTdx101 100", QslPlaceholders.Resolve("{Rig} {Pwr}", Q("JA1ABC"), ctx));
+        Assert.Equal("FT-991 50", QslPlaceholders.Resolve("{Rig} {Pwr}", Q("JA1ABC", rmks: "rig#1"), ctx));
+        Assert.Equal("IC-705 5", QslPlaceholders.Resolve("{Rig} {Pwr}", Q("JA1ABC", rmks: "rig#2"), ctx));
+        // On 6m the band matches nothing and the remark alone finds the entry.
+        Assert.Equal("IC-705", RigAntTable.Resolve(table, Q("JA1ABC", band: "6m", rmks: "rig#2"))!.Rig);
+        Assert.Equal("IC-705", RigAntTable.Resolve(table, Q("JA1ABC", band: "6m", rmks: "Rig=p"))!.Rig);
         // Rig=p selects the entry whose last column is P, overriding the 40m band match to entry
         // 1.
         Assert.Equal("IC-705 Portable", QslPlaceholders.Resolve("{Rig} {RigLoc}", Q("JA1ABC", band: "40m", rmks: "Rig=p"), ctx));
@@ -217,6 +263,47 @@
     }
 
     [Fact]
+    public void QrPayloadTurnsTheDateOverWithTheJstClock()
+    {
+        // 15:05 UTC on New Year's Eve is 00:05 on 1 January in JST, so day, month and year change.
+        var q = Q("JA1ABC");
+        q.StartUtc = new DateTime(2023, 12, 31, 15, 5, 0, DateTimeKind.Utc);
+        q.FrequencyMHz = 14m;
+        var text = QslQrData.FromQso(q, "JA1XYZ").ToString();
+        Assert.Equal("!!JA1XYZ_240101_0005_14_CW_JA1ABC", text);
+
+        // Reading the payload back gives the same instant.
+        Assert.True(QslQrData.TryParse(text, out var read));
+        Assert.Equal(("JA1XYZ", "20m", q.StartUtc), (read!.From, read.Band, read.Utc));
+
+        // The partner is logged just before midnight JST and still matches. Another station at the
+        // same time and the right station a day earlier do not.
+        var partner = Q("JA1XYZ");
+        partner.StartUtc = new DateTime(2023, 12, 31, 14, 59, 0, DateTimeKind.Utc);
+        var stranger = Q("JA4JKL");
+        stranger.StartUtc = partner.StartUtc;
+        var dayBefore = Q("JA1XYZ");
+        dayBefore.StartUtc = q.StartUtc.AddDays(-1);
+        var match = Assert.Single(read.Match([dayBefore, stranger, partner]));
+        Assert.Equal(6, match.MinutesApart);
+    }
+
+    [Fact]
+    public void TurboQslConditionCoversItsWholeBlockAndNothingElse()
+    {
+        var path = Path.Combine(_dir, "block.QTP");
+        // One element before the block, two inside it and one after it.
+        File.WriteAllBytes(path, HamlogEx.Core.IO.TextEncodingDetector.ShiftJis.GetBytes(
+            "#Print 100,200,\"To \"+!cp\r\n?Rcv\r\n#Print 100,300,\"TNX \"+!cp\r\n#Line 0,0,500,0\r\n?End\r\n"
+            + "#Print 100,400,\"73 \"+!cp\r\n"));
+
+        var result = HamlogEx.Core.Qsl.TurboQslImporter.ImportFile(path);
+        Assert.Equal(4, result.ConvertedCount);
+        Assert.Equal([null, "Rcvd", "Rcvd", null], result.Definition.Elements.Select(e => e.Condition));
+        Assert.Empty(result.Notes);
+    }
+
+    [Fact]
     public void TurboQslTemplateImportConvertsCommandsAndNotesTheRest()
     {
         var path = Path.Combine(_dir, "card.QTP");
@@ -240,6 +327,9 @@
         // The unknown item stays as literal text, and the element between ?Rcv and ?End gets the
         // Rcvd condition.
         Assert.Equal(("TNX !Zz", "Rcvd"), (def.Elements[2].Text, def.Elements[2].Condition));
+        // The line before the block and the picture after it stay unconditional.
+        Assert.Null(def.Elements[1].Condition);
+        Assert.Null(def.Elements[3].Condition);
         // Image paths resolve next to the imported file.
         Assert.Equal(Path.Combine(_dir, "back.jpg"), def.Elements[3].Path);
         Assert.Equal([TurboQslNoteKind.UnsupportedItem, TurboQslNoteKind.UnsupportedCommand, TurboQslNoteKind.ControlFlow,
